Closing or locking the main window can be started again while an earlier request is still being handled. With sessions running, a second click on close, or accepting the About dialog during a close, opens another confirmation dialog. If both are confirmed, sessions are shut down twice and the view is told to close twice. The view also has no way to tell that sessions are still being shut down. Further close or lock requests should be ignored until the current one finishes. The About command should be unavailable meanwhile, and the view should be able to show that sessions are closing.

Today `CloseWindowCommandExecute` is an async void handler that runs straight through with no notion of being busy. It asks `_sessionManager.CheckActiveSessionsRunning()`, then picks one of four confirmation messages. It awaits `navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>`. On confirmation of a main-window close it awaits `_sessionManager.CloseAllSessions()` and then raises `CloseWindowInteraction`. Both awaits are points where control goes back to the UI. During them the command can be executed again, because nothing records that a request is already being handled.

Here is a concrete case. Sessions are running and the user triggers close twice in a row. That gives `CloseWindowCommandExecute(true)` and then `CloseWindowCommandExecute(true)` again. Under the present lines both calls pass the session check and both open a `NotifyDialogViewModel`. If the user confirms both, `CloseAllSessions()` runs twice and `CloseWindowInteraction` is raised twice with `IsMainWindow = true`. The same happens when the About dialog returns true while a close is pending, because `AboutScreenCommandExecute` calls `CloseWindowCommandExecute(true)` directly. The silent-mode exit in `AppExitInSilentMode` also awaits `CloseAllSessions()` with no visible state. The view cannot show that a shutdown is running, and a user close request in that window would start a second one.

I want two observable states on the view model. `IsCloseInProgress` is true from the moment a close or lock request is accepted until its close or cancel interaction has been raised. `IsClosingSessions` is true only while sessions are actually being shut down, both in the confirmed-close path and in the silent exit. Both are public read-only properties that raise property changed, in the same style as `IsAppInLockedMode` and `SharedCommands`. That lets the view bind a busy indicator or disable its own controls. A private `CanRequestClose` combines them: a new request is allowed only when neither flag is set.

The guard itself sits in `CloseWindowCommandExecute`. When `CanRequestClose` is false the request returns at once, with no dialog and no interaction. The easy way to reset the flag reliably is try/finally. Wrapping the existing body in a try would shift every line and complicate the early `return` in the decline branch. So I keep the existing body almost untouched in a new private `HandleCloseRequestAsync(bool)` that returns `Task`. `CloseWindowCommandExecute` becomes the thin async void wrapper. It checks the guard, sets `IsCloseInProgress`, awaits the handler and clears the flag in `finally`. The `return` after `CancelCloseWindowInteraction.Raise` still works inside an async Task method. If `CloseAllSessions()` throws, the flag is still cleared, so the window does not stay permanently unable to close. The exception still surfaces from the async void handler as it does today.

I considered putting the guard on the command's CanExecute instead, as `new MvxCommand<bool>(CloseWindowCommandExecute, _ => CanRequestClose)`. `MvxCommand.Execute` silently skips when CanExecute is false, so the effect would be similar. The difference is that the view probably invokes this command from a window-closing path and may not expect the command to change its availability. Keeping the command always executable and ignoring the duplicate inside the handler changes less about how the view drives it. The About command is different. It is a plain menu action, and disabling it while a close is pending is exactly what a user expects. So `AboutScreenCommand` gets `() => CanRequestClose` as its CanExecute, and both new property setters call `AboutScreenCommand.RaiseCanExecuteChanged()`. The setters are never called from the constructor, and the command is created before any of them can run. The command is therefore never null when a setter fires.

Shutting down the sessions moves into a private `CloseAllSessionsAsync()` helper. It sets `IsClosingSessions`, awaits `_sessionManager.CloseAllSessions()` and clears the flag in `finally`. The confirmed-close branch and `AppExitInSilentMode` both call it, so the busy state is reported the same way on both paths. Silent exit does not check the guard. It is a forced exit that must happen regardless of any pending dialog, so it keeps its current behaviour of closing sessions and then raising a main-window close. While it runs, `IsClosingSessions` makes `CanRequestClose` false. A user close request arriving in that window is therefore ignored instead of starting a second shutdown.

There is one edge case I am leaving alone. A silent exit can arrive while a user confirmation dialog is open. If the user then confirms, the user path still calls `CloseAllSessionsAsync()` even though the silent path may already be shutting down. That overlap exists today, and it is probably something the session manager has to tolerate anyway. Making the helper skip when already closing would be worse: the user path would then raise the close interaction while sessions are still being torn down. The flags still end false in that case, because each path clears what it set in its own `finally`. `IsClosingSessions` may briefly read false while the other shutdown is still running. That only affects the indicator, and the window is closing regardless.

The lock path needs a moment's thought. `CloseWindowCommandExecute(false)` with no sessions running goes through `HandleCloseRequestAsync` without awaiting anything, so it completes synchronously. The wrapper sets `IsCloseInProgress` to true, the close interaction is raised with `IsMainWindow = false`, and the flag goes back to false in the same call. The view sees the same single interaction as today, and a later lock or close works normally. With sessions running and the user declining, `CancelCloseWindowInteraction` is raised exactly as now, and the flag clears afterwards. The next attempt shows the dialog again.

Taking the earlier example under the new lines: the first `CloseWindowCommandExecute(true)` sets `IsCloseInProgress` and opens the dialog. The second call sees `CanRequestClose` false and returns without doing anything. Only one dialog appears, and on confirmation `IsClosingSessions` becomes true and then false around the single `CloseAllSessions()`. Then one `CloseWindowInteraction` is raised. The About dialog being accepted during that time likewise funnels into the ignored path. It could not have been opened after the close started, because the About command reports that it cannot execute.

The ignored request gets no interaction of its own. I think that is right, because the earlier request will deliver a result the view is already waiting for. Answering the duplicate with a cancel could make the view undo state belonging to the first request. The doc comment on `CloseWindowCommandExecute` says this explicitly. The comment in `AboutScreenCommandExecute` notes that its close request obeys the same rule. The summary on `AppExitInSilentMode` mentions that it reports the busy state and that user requests are ignored meanwhile. The header comment at the top of the file gains a sentence about ignoring repeated requests and exposing the progress, since it describes the close behaviour.

Callers that only navigate to `MainViewModel` are unaffected. No public member is renamed or removed, the constructor signature stays, and `CloseWindowCommand` keeps its `MvxCommand<bool>` type and is always executable. The new properties are additions the view may bind to or ignore.

A test should pin down several things. With sessions running and a navigation service whose dialog result is held back, two executions of `CloseWindowCommand` with true must trigger one navigation to `NotifyDialogViewModel`. After confirmation, one `CloseAllSessions()` call and one `CloseWindowInteraction` must follow. `IsCloseInProgress` must be true while the dialog is pending and false afterwards, including after a declined dialog. The About command's CanExecute must be false while a close is pending. During a silent exit whose `CloseAllSessions()` task is held back, `IsClosingSessions` must be true. A close request in that interval must not navigate anywhere. The lock path with no sessions must still raise exactly one close interaction with `IsMainWindow` false.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window: it tracks whether the app is locked, opens the master and detail views the
  * first time the window appears, and asks for confirmation before closing while sessions are
- * active. Messenger subscriptions delivered on the main thread change the locked flag or force an
+ * active. A further close or lock request made while one is still being handled, or while sessions
+ * are being closed, is ignored, and both of those states are exposed so the view can show them.
+ * Messenger subscriptions delivered on the main thread change the locked flag or force an
  * exit. The view receives results through two interactions, one to close the window and one to
  * cancel the close. Accepting the About dialog goes through the same close path as the close
  * command. In interactive mode, unlocking the configuration starts on a background task once the
@@ -46,6 +48,18 @@
         /// </summary>
         private bool _isSoftwareVersionReadAlreadyDone = false;
 
+        /// <summary>
+        /// Set while a close or lock request is being handled, from its start in
+        /// CloseWindowCommandExecute until the close or cancel interaction has been raised.
+        /// </summary>
+        private bool _isCloseInProgress;
+
+        /// <summary>
+        /// Set while CloseAllSessions is being awaited, for both the confirmed close and the
+        /// silent-mode exit.
+        /// </summary>
+        private bool _isClosingSessions;
+
         public MainViewModel(
             IMvxNavigationService navigationService,
             IConfigurationManager configurationManager,
@@ -61,7 +75,8 @@
             _appSettings = appSettings;
             _messenger = messenger;
 
-            AboutScreenCommand = new MvxCommand(AboutScreenCommandExecute);
+            // The About dialog can lead to a close, so it is unavailable while a close is pending.
+            AboutScreenCommand = new MvxCommand(AboutScreenCommandExecute, () => CanRequestClose);
             CloseWindowCommand = new MvxCommand<bool>(CloseWindowCommandExecute);
 
             CloseWindowInteraction = new MvxInteraction<CloseWindowRequest>();
@@ -102,6 +117,38 @@
 
         public MvxInteraction<CloseWindowRequest> CancelCloseWindowInteraction { get; private set; }
 
+        /// <summary>
+        /// True while a close or lock request is waiting for confirmation or being carried out.
+        /// Further requests made during that time are ignored.
+        /// </summary>
+        public bool IsCloseInProgress
+        {
+            get => _isCloseInProgress;
+            private set
+            {
+                _isCloseInProgress = value;
+                RaisePropertyChanged(nameof(IsCloseInProgress));
+                AboutScreenCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while all sessions are being closed, so the view can show that the shutdown is
+        /// still running.
+        /// </summary>
+        public bool IsClosingSessions
+        {
+            get => _isClosingSessions;
+            private set
+            {
+                _isClosingSessions = value;
+                RaisePropertyChanged(nameof(IsClosingSessions));
+                AboutScreenCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRequestClose => !IsCloseInProgress && !IsClosingSessions;
+
         public override async void ViewAppearing()
         {
             if (!_isSoftwareVersionReadAlreadyDone)
@@ -127,9 +174,29 @@
 
         /// <summary>
         /// True means the main window is closing and false means the app is locking. With no active
-        /// sessions, no dialog is shown and the close interaction is raised at once.
+        /// sessions, no dialog is shown and the close interaction is raised at once. A request made
+        /// while another is still being handled, or while sessions are being closed, is ignored and
+        /// gets no interaction of its own; the earlier request raises the one the view waits for.
         /// </summary>
         private async void CloseWindowCommandExecute(bool isClosingWindowCloseWindow)
+        {
+            if (!CanRequestClose)
+            {
+                return;
+            }
+
+            IsCloseInProgress = true;
+            try
+            {
+                await HandleCloseRequestAsync(isClosingWindowCloseWindow);
+            }
+            finally
+            {
+                IsCloseInProgress = false;
+            }
+        }
+
+        private async Task HandleCloseRequestAsync(bool isClosingWindowCloseWindow)
         {
             var closeMainWindow = isClosingWindowCloseWindow;
             var isSessionRunning = _sessionManager.CheckActiveSessionsRunning();
@@ -154,7 +221,7 @@
                     // interaction with IsMainWindow false.
                     if (closeMainWindow)
                     {
-                        await _sessionManager.CloseAllSessions();
+                        await CloseAllSessionsAsync();
                     }
                 }
                 else
@@ -173,7 +240,8 @@
         private async void AboutScreenCommandExecute()
         {
             // A true result from the About dialog is treated as a main-window close, so the
-            // session confirmation still applies.
+            // session confirmation still applies, and the request is ignored like any other if a
+            // close is already being handled.
             var result = await navigationService.Navigate<AboutDialogViewModel, string, bool>("");
             if (result)
             {
@@ -196,12 +264,31 @@
 
         /// <summary>
         /// Closes all sessions without any confirmation dialog, then raises a main-window close.
+        /// It does not wait for a pending user request; IsClosingSessions is set while sessions
+        /// close, so user close or lock requests made meanwhile are ignored.
         /// </summary>
         private async void AppExitInSilentMode(AppExitInSilentModeMessage ltMessage)
         {
-            await _sessionManager.CloseAllSessions();
+            await CloseAllSessionsAsync();
             CloseWindowInteraction.Raise(new CloseWindowRequest { IsMainWindow = true });
 
+        }
+
+        /// <summary>
+        /// Closes all sessions with IsClosingSessions set for the duration, clearing it even when
+        /// closing fails.
+        /// </summary>
+        private async Task CloseAllSessionsAsync()
+        {
+            IsClosingSessions = true;
+            try
+            {
+                await _sessionManager.CloseAllSessions();
+            }
+            finally
+            {
+                IsClosingSessions = false;
+            }
         }
 
         private async Task UnlockAppConfiguration()
